The sensitivity plus and minus buttons only react to separate clicks. Each press moves the value by half a step, so going from one end of the range to the other takes many clicks, which makes the menu tedious to use. Holding the left mouse button on either button should keep stepping in that direction: after a short delay, then at a steady rate, until the button is released or the pointer leaves it. The delay and rate should be settable per button in the inspector, with a way to turn repeating off. A held button that has reached a limit should stop clicking.

At the moment, `Update` steps `globals.sensitivity` only on the frame where `Input.GetMouseButtonDown(0)` is true. It does this only while `menuControll.go` is 0 and `enter` is set. The step is 0.5 in the direction given by `id`. The limits are tested before stepping, so MINUS stops at 1 and PLUS stops at 15. Crossing that range takes 28 separate clicks. Holding the button does nothing beyond the first step, because only the down edge of the press is read. The missing feature is auto-repeat while the button is held.

Some state has to survive between frames. One bool, `holding`, says that a repeat is armed. One float, `nextRepeat`, holds the time of the next repeated step. Two public floats, `repeatDelay` and `repeatInterval`, make the timing settable per button. Their defaults are 0.5 and 0.1 seconds. A `repeatInterval` of 0 or less turns repeating off. Then the button behaves exactly as it does today. Public fields with defaults fit how this class already exposes `gui`, `guiUn`, `id` and the clips. A caller that builds the component in code and never sets them gets the defaults.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. Menus are often shown while `Time.timeScale` is 0, and the game may well pause that way. With `Time.time` the repeat would then never fire. The real-time clock keeps working regardless of time scale. The fade in `Update` already ignores time entirely by using a fixed per-frame factor, so nothing else in the class depends on the scaled clock.

The stepping and the click sound are now needed in two places: on the initial press and on each repeat. I move them into two small methods, `PlayClick` and `Step`. `Step` keeps the same switch with the same bounds and the same 0.5 step. It returns whether `globals.sensitivity` actually changed. The initial press still calls `PlayClick` unconditionally, so a click at a limit still sounds as it does today. A repeat plays the click only when `Step` returns true. Without that, holding PLUS at 15 would click ten times a second while nothing happens. The comment on the limits moves with the switch and stays true.

The nested `if (menuControll.go == 0)` / `if (enter)` becomes one condition with an `else` that clears `holding`. This matters for one case. The pointer leaves with the mouse still down and then comes back while the mouse is still down. If `holding` were left armed, the repeat would resume without a fresh press. Clearing it whenever the button is not active prevents that. Inside the active branch there are three cases. A press steps, clicks, arms the repeat and sets `nextRepeat` to now plus `repeatDelay`. A continued hold with the repeat armed steps once `nextRepeat` has passed and then schedules the next step one `repeatInterval` later. Anything else, which in practice means the button was released, clears `holding`.

`OnMouseExit` also clears `holding`, and it does so outside its `menuControll.go` check. Its comment says that leaving is ignored while `go` is nonzero, so `enter` can stay true. That remains correct for `enter`. A repeat should still stop on leaving, so I extend the comment to say this. It does not change `enter` handling at all. `Start` resets `holding` next to `enter`, so a reused object starts clean.

Here is a worked example with the defaults. Sensitivity starts at 5 and PLUS is held for about one second. Today the value ends at 5.5. With the new lines it reaches 5.5 on the press and 6 at about half a second. It then gains 0.5 about every tenth of a second, ending near 8.5. The exact count depends on frame timing, because each step is scheduled from the frame that fired it. A second example: PLUS is held from 14.5. Today it gives 15 on the press and stops. With the new lines it also gives 15 on the press. After that, each repeat calls `Step`, which finds `globals.sensitivity < 15` false and returns false. So the value stays at 15 and no further clicks play.

There are some edge cases. With `repeatDelay` at 0, the first repeat can fire on the frame right after the press. That is a legitimate setting for a fast repeat. With `repeatInterval` at 0 or below, `holding` never arms, so every held frame falls through to the `else` branch and nothing repeats. A large negative `repeatDelay` behaves like 0. The click sound still needs both `audio` and `click`, as the existing checks demand, because `audioSource` exists only in that case.

Something else I considered is re-reading `Input.GetMouseButtonDown` and counting frames. That would tie the repeat rate to the frame rate, which is wrong for a setting that should feel the same on every machine. Another option is to move sensitivity continuously while the button is held. That would break the 0.5 grid that the limits and the displayed value probably rely on.

A test should pin several things. A single press still moves the value by exactly 0.5 and leaves the bounds at 1 and 15. Holding for less than `repeatDelay` adds nothing beyond the first step. Setting `repeatInterval` to 0 restores single-click behaviour. Tests build a `menuSens` in code and only set `gui` and `guiUn`, so they get the default timing. That still compiles and runs as before.

@@ -18,13 +18,20 @@
     public idt id;
     public AudioClip audio;
     public AudioClip click;
+    // Holding the left button steps again after repeatDelay seconds, then every
+    // repeatInterval seconds; a repeatInterval of 0 or less turns repeating off.
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
     private bool enter;
+    private bool holding;
+    private float nextRepeat;
     private Color transparent;
     private Color noTransparent;
     private AudioSource audioSource;
     void Start()
     {
         enter = false;
+        holding = false;
         menuControll.go = 0;
         transparent = new Color(1, 1, 1, 0.01f);
         noTransparent = new Color(1, 1, 1, 0.5f);
@@ -51,7 +58,8 @@
     void OnMouseExit()
     {
         // Leaving the button is ignored while menuControll.go is nonzero, so enter can stay true
-        // and the highlight stays lit.
+        // and the highlight stays lit. A held repeat stops on leaving in any case.
+        holding = false;
         if (menuControll.go == 0)
             enter = false;
     }
@@ -67,28 +75,53 @@
             gui.color = Color.Lerp(gui.color, transparent, 0.1f);
             guiUn.color = Color.Lerp(guiUn.color, noTransparent, 0.1f);
         }
-        if (menuControll.go == 0)
-            if (enter)
+        if (menuControll.go == 0 && enter)
+        {
+            if (Input.GetMouseButtonDown(0))
             {
-                if (Input.GetMouseButtonDown(0))
+                PlayClick();
+                Step();
+                holding = repeatInterval > 0;
+                nextRepeat = Time.realtimeSinceStartup + repeatDelay;
+            }
+            else if (holding && Input.GetMouseButton(0))
+            {
+                if (Time.realtimeSinceStartup >= nextRepeat)
                 {
-                    if (audio && click)
-                    {
-                        audioSource.clip = click;
-                        audioSource.Play();
-                    }
-                    switch (id)
-                    {
-                        // The limits are tested before stepping: from 1.5, MINUS gives 1 and then
-                        // stops, and from 14.5, PLUS gives 15 and then stops.
-                        case idt.MINUS: if (globals.sensitivity > 1)
-                                globals.sensitivity -= 0.5f;
-                            break;
-                        case idt.PLUS: if (globals.sensitivity < 15)
-                                globals.sensitivity += 0.5f;
-                            break;
-                    }
+                    // Repeats click only when the value moves, so a held button at a limit is silent.
+                    if (Step())
+                        PlayClick();
+                    nextRepeat = Time.realtimeSinceStartup + repeatInterval;
                 }
             }
+            else
+                holding = false;
+        }
+        else
+            holding = false;
+    }
+    void PlayClick()
+    {
+        if (audio && click)
+        {
+            audioSource.clip = click;
+            audioSource.Play();
+        }
+    }
+    bool Step()
+    {
+        float before = globals.sensitivity;
+        switch (id)
+        {
+            // The limits are tested before stepping: from 1.5, MINUS gives 1 and then
+            // stops, and from 14.5, PLUS gives 15 and then stops.
+            case idt.MINUS: if (globals.sensitivity > 1)
+                    globals.sensitivity -= 0.5f;
+                break;
+            case idt.PLUS: if (globals.sensitivity < 15)
+                    globals.sensitivity += 0.5f;
+                break;
+        }
+        return globals.sensitivity != before;
     }
 }
